The window base declares HasMinimizeButton, HasMaximizeButton and IsMinimized, and its header says templates must name MinimizeButton and MaximizeButton. Nothing ever uses those template parts, though. A templated minimize or maximize button does nothing unless every subclass wires it itself. IsMinimized is only a stored flag: setting it does not minimize the window, and minimizing from the taskbar does not update it. Double-clicking the title bar does not maximize either.

The base class should make these buttons work when they are enabled. IsMinimized should follow the real window state in both directions, and restoring should return a maximized window to maximized.

Today the class finds three parts in its template once base.OnApplyTemplate has run: TitleBar, CloseButton and HelpButton. The title bar starts a drag, the close button raises CloseButtonClicked, and the help button raises HelpButtonClicked. The minimize and maximize flags only reach the native style. UpdateWindowStyle sets or clears WS_MINIMIZEBOX and WS_MAXIMIZEBOX, so the system menu and the native caption honour them. A custom template draws its own caption, however, and the header comment already expects it to contain buttons named MinimizeButton and MaximizeButton. The class never looks those names up, so such a button has no behaviour at all.

IsMinimized has a worse gap. It is registered with AffectsRender and no change callback, and nothing in the class ever writes to it. A template can bind to it, but the value has nothing to do with the window. Suppose a subclass sets IsMinimized to true: the window redraws and stays Normal. Suppose instead the user minimizes from the taskbar: WindowState becomes Minimized while IsMinimized stays false. Either way the property claims something that is not true.

I want one behaviour, owned by the base class, that covers the caption buttons and keeps IsMinimized honest. Doing this in the base class fits how the help and close buttons already work. Subclasses get consistent behaviour without each one repeating the same FindName calls.

For the buttons, Configure gains two more lookups next to the close button lookup. Each found button is kept in a protected property beside CloseButton and TitleBar, so subclasses can reach it the way they reach those two. The minimize click sets WindowState to Minimized. The maximize click toggles between Maximized and Normal. Both handlers check HasMinimizeButton or HasMaximizeButton first. That keeps the base class consistent with the native style: a template that leaves a disabled button visible can no longer bypass a flag that already removed the matching box from the system menu. The toggle goes in a protected virtual method, so a subclass with special sizing rules can override it in one place instead of two.

I also let a double click on the title bar toggle maximize when HasMaximizeButton is true, because that is what a standard caption does. The handler takes a MouseEventArgs, while the title bar raises a MouseButtonEventArgs. So I pattern-match on MouseButtonEventArgs and read ClickCount. A double click toggles and marks the event handled. Any other press still calls DragMove under the same LeftButton check as before. The window-level handler only drags when e.Source is the window itself and HasTitleBar is false, so marking the event handled takes nothing away from it.

For IsMinimized, the clean fix is to make WindowState the source of truth and mirror it both ways. An override of OnStateChanged copies WindowState == Minimized into IsMinimized whenever the state changes. That catches the taskbar, the system menu, Win+Down and the new template button alike. In the other direction, a change callback on IsMinimizedProperty sets WindowState when the value is written from outside. I keep AffectsRender in the metadata, so templates that bind to the property still re-render the same way.

Restoring is the subtle part. Minimizing a maximized window and then restoring it should bring it back maximized, not Normal. WPF's own restore handles this, but a plain assignment of WindowState.Normal from the callback would not. So the class remembers the last non-minimized state in a private field, updated in OnStateChanged whenever the new state is not Minimized. When IsMinimized is cleared while the window is minimized, the callback restores that remembered state. The field starts as Normal, which is the right answer for a window that was minimized before it ever left Normal.

Both directions must avoid looping. When the callback assigns WindowState, OnStateChanged runs and compares the state with IsMinimized. They already agree because the property holds its new value, so nothing more is written. When OnStateChanged writes IsMinimized, the callback finds WindowState already matches and leaves it alone. Each direction checks before it writes, so at most one extra notification happens and there is no recursion.

Two examples. First, a window is Maximized and the user minimizes it from the taskbar. Today IsMinimized stays false. Afterwards it becomes true, and the remembered state is Maximized because that was recorded when the window was maximized. If code then sets IsMinimized to false, WindowState returns to Maximized. Today that assignment would do nothing at all, because the value is already false. Second, a Normal window is given IsMinimized = true in code. Today nothing visible happens. Afterwards the window minimizes, and setting the property back to false restores it to Normal.

I considered hooking WM_SYSCOMMAND in WndProcHook, looking for the minimize and maximize commands, and updating IsMinimized from there. That sees only system-menu and caption commands, not programmatic WindowState changes. It would also need more native constants than the class already uses. OnStateChanged is the managed point where every path ends, so it is the better place.

Callers should see no change unless they use what this adds. AcclDialog and AcclMainWindow override OnApplyTemplate and call base.OnApplyTemplate, so they pick up the new wiring automatically. AcclMainWindow also runs its own private Configure. It still has to be checked that this does not also attach a handler to a button named MaximizeButton, because two toggles would cancel each other out. AcclMainWindow overrides OnClosed and WndProcHook, but neither touches window state, so the new OnStateChanged override does not conflict with them. Because the property now drives the window, any subclass that sets IsMinimized for display purposes would now actually minimize the window. That is the point of the task, and I note it as a behavioural difference callers can observe.

I also reword the header comment. It currently states the naming rule without saying what the named parts do. It should say that MinimizeButton and MaximizeButton are found and wired, and that IsMinimized follows WindowState.

Tests should fix the following behaviours:
- Setting IsMinimized to true on a shown window yields WindowState Minimized.
- Minimizing through WindowState sets IsMinimized to true.
- A maximized window that is minimized and then has IsMinimized cleared returns to Maximized, not Normal.
- With HasMaximizeButton false, neither the maximize button click nor a title-bar double click changes WindowState.
- A single press on the title bar still drags as before.

@@ -14,6 +14,9 @@
     /// If you clear or set the HasTitleBar property to false, the template must have a Border named TitleBar.
     /// If you clear or set the HasCloseButton property to false, the template must have a named CloseButton.
     /// If you clear or set the HasMaximizeButton/HasMinimizeButton property to false, the template must have a named MaximizeButton/MinimizeButton.
+    /// Buttons named MinimizeButton and MaximizeButton are wired to minimize and to toggle maximize while the matching
+    /// Has*Button property is true; a double click on the TitleBar also toggles maximize.
+    /// IsMinimized follows WindowState in both directions, and clearing it restores the last non-minimized state.
     /// If you set the HasSysMenuIcon/HasDialogFrame property to false, the reported width may be off by 6 pixels.
     /// </summary>
     public class AcclWindowBase : Window
@@ -31,7 +34,7 @@
         private static readonly DependencyProperty HasHelpButtonProperty = DependencyProperty.Register("HasHelpButton", typeof(Boolean), typeof(AcclWindowBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnWindowStyleChanged));
         private static readonly DependencyProperty HasMinimizeButtonProperty = DependencyProperty.Register("HasMinimizeButton", typeof(Boolean), typeof(AcclWindowBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnWindowStyleChanged));
         private static readonly DependencyProperty HasMaximizeButtonProperty = DependencyProperty.Register("HasMaximizeButton", typeof(Boolean), typeof(AcclWindowBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnWindowStyleChanged));
-        private static readonly DependencyProperty IsMinimizedProperty = DependencyProperty.Register("IsMinimized", typeof(Boolean), typeof(AcclWindowBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        private static readonly DependencyProperty IsMinimizedProperty = DependencyProperty.Register("IsMinimized", typeof(Boolean), typeof(AcclWindowBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnIsMinimizedChanged));
         private static readonly DependencyProperty HasCloseButtonProperty = DependencyProperty.Register("HasCloseButton", typeof(Boolean), typeof(AcclWindowBase), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
         #endregion
 
@@ -39,6 +42,8 @@
 
         protected Button CloseButton { get; private set; } = null;
         protected Border TitleBar { get; private set; } = null;
+        protected Button MinimizeButton { get; private set; } = null;
+        protected Button MaximizeButton { get; private set; } = null;
         protected HwndSource HwndSource { get; private set; } = null;
 
         #endregion Properties
@@ -95,7 +100,29 @@
 
             base.OnSourceInitialized(e);
         }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // Remember the last state that was not minimized so that clearing IsMinimized
+            // returns the window to where it was, maximized or normal.
+            if (WindowState != WindowState.Minimized)
+            {
+                _restoreWindowState = WindowState;
+            }
+
+            // Keep IsMinimized in step with minimizing done by the taskbar, the system menu or
+            // the template buttons. The change callback sees that the state already matches.
+            Boolean isMinimized = WindowState == WindowState.Minimized;
+            if (IsMinimized != isMinimized)
+            {
+                IsMinimized = isMinimized;
+            }
+
+            base.OnStateChanged(e);
+        }
         #endregion Framework Overrides
+
+        private WindowState _restoreWindowState = WindowState.Normal;
 
         #region Events
         /// <summary>
@@ -136,6 +163,14 @@
             if (e == null)
             {
                 throw new ArgumentNullException("e");
+            }
+
+            // A double click on the title bar toggles maximize, as on a standard caption.
+            if (e is MouseButtonEventArgs buttonArgs && buttonArgs.ClickCount == 2 && HasMaximizeButton)
+            {
+                ToggleMaximized();
+                e.Handled = true;
+                return;
             }
 
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -265,6 +300,19 @@
             if (CloseButton != null)
             {
                 CloseButton.Click += CloseButton_Click;
+            }
+
+            // Get the minimize and maximize buttons from the windows chrome
+            MinimizeButton = Template.FindName("MinimizeButton", this) as Button;
+            if (MinimizeButton != null)
+            {
+                MinimizeButton.Click += MinimizeButton_Click;
+            }
+
+            MaximizeButton = Template.FindName("MaximizeButton", this) as Button;
+            if (MaximizeButton != null)
+            {
+                MaximizeButton.Click += MaximizeButton_Click;
             }
 
             // Get the help button from the windows chrome and wire up event handlers
@@ -354,6 +402,50 @@
             OnHelpButtonClicked(EventArgs.Empty);
         }
 
+        private void MinimizeButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The native style already drops the minimize box when the flag is off; a template
+            // button left visible must not bypass that.
+            if (HasMinimizeButton)
+            {
+                WindowState = WindowState.Minimized;
+            }
+        }
+
+        private void MaximizeButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (HasMaximizeButton)
+            {
+                ToggleMaximized();
+            }
+        }
+
+        /// <summary>
+        /// Switch between the maximized and the normal window state.
+        /// </summary>
+        protected virtual void ToggleMaximized()
+        {
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        private static void OnIsMinimizedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // The cast is safe because IsMinimized is registered with AcclWindowBase as its owner.
+            // Each branch checks the current state first, so the update from OnStateChanged ends here.
+            var window = (AcclWindowBase)obj;
+            if ((Boolean)args.NewValue)
+            {
+                if (window.WindowState != WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Minimized;
+                }
+            }
+            else if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = window._restoreWindowState;
+            }
+        }
+
         protected virtual void OnUpdateHelpTopicId()
         {
             // use by the companion to
